The prototype UI can ask for "GetTimer", but the handler is empty. A label wired to it gets no text, even though the class already keeps a `timer` value of 261 seconds. Nothing counts that value down or resets it, and nothing displays it.

Make it a real round countdown. It should run while the system is active and stop at zero. It should start over whenever the system is enabled, and other code should also be able to restart it. A label should show it as minutes and seconds, turning red near the end. A bar should be able to show the share of time left.

Today `PrototypeSystem.Action` clears `LastResult`, stores the parameter and sends the command name as a message. A "GetTimer" command reaches a method with an empty body, so `Action` returns null. A button that casts the result to string therefore sets its text to null, and the label shows nothing. Beside that, the private `timer` field starts at 261.0f. No line in the class reads or changes it. The pieces for a round clock are half there, and the handler the UI can already call does nothing.

The countdown belongs in the existing `Update`, which runs every frame while the component is enabled. There I subtract `Time.deltaTime` and clamp at zero with `Mathf.Max`. The subtraction runs only while `timer` is above zero, so the clock freezes at 0 and never goes negative. Using `Time.deltaTime` means the clock honours the time scale, so a pause that sets the scale to zero also stops the countdown. I prefer this to deriving the remaining time from `Time.time`, which the blinking "Go" text already uses. `Time.time` counts from the start of the application and would not restart with the round.

For the restart, `OnEnable` already resets per-round state: it builds a fresh super meter, zeroes `Game.comboCurrent` and clears `mainEnemy`. Resetting the timer belongs next to those lines. I also turn the 261 into a named constant, `timerStart`, so the field initializer, the reset and the fill calculation share one number. The class has a static `ResetScore` that other code calls when a round restarts. A matching static reset for the timer lets the same kind of caller restart the clock without toggling the component. Because the timer is per instance, that static method goes through `current`. It does nothing when no instance exists yet, so calling it early is harmless.

For the text form, I round the remaining time up to whole seconds with `Mathf.CeilToInt`. Then the display reads 0:00 only when time has really run out, and a value like 0.4 still shows 0:01. Minutes are the integer division by 60. Seconds are the remainder, formatted with two digits through `string.Format("{0}:{1:00}", ...)`. The surrounding markup follows `GetScore`: a label prefix, then the value inside a rich-text colour tag. The colour is white normally and red once the remaining time is at or below a second constant, `timerWarning`, set to 30 seconds. That gives players a visible cue without touching `goAlert`, which the spawner already uses for a different purpose.

At the start of a round, `timer` is 261. Today "GetTimer" gives null. After the change it gives "TIME: <color=white>4:21</color>", since 261 is 4 minutes and 21 seconds. With 29.2 seconds left, the ceiling is 30, which prints as 0:30. Because 29.2 is at or below 30, the tag is red: "TIME: <color=red>0:30</color>".

For the bar form, I use the existing convention that handlers read `LastActionParam` to decide what to answer. With the parameter "Fill", the handler returns `Mathf.InverseLerp(0, timerStart, timer)`. That is a float from 1 at the start down to 0 at the end, the same shape `GetHP` returns for health bars. The HP interface probably already turns such a float into a bar, so a timer bar can reuse it by pointing at "GetTimer" with "Fill". Examples: at 261 the fill is 1, at 29.2 it is about 0.112, and at 0 it is 0.

I considered a separate command for the fraction. But the parameter already selects what kind of answer a handler gives. Keeping both forms under one command keeps the clock's format and its maximum in one place. Any other parameter, including null from a plain button, gets the text form, so existing button wiring needs no new setting.

The cast in callers matters. A button does `(string)PrototypeSystem.Action(...)`, so the text form must be a string, which it is. The fill form is a boxed float, like `GetHP`'s result, and a button should not be configured with "Fill". The HP-style interface receives an object and probably checks or converts it, as it already must for `GetHP`.

Some things stay as they are. Running out of time triggers nothing beyond the display reading 0:00 and the fill reading 0. Ending the round or showing a game-over screen is a separate decision. The clock simply holds at zero until `OnEnable` or the static reset starts it again. The `FullScreenDamage` decrement and the start/escape check in `Update` keep their order. I put the countdown after them so existing per-frame behaviour runs first and is not changed. `GetTimer` needs no try/catch, unlike the HP handlers: it dereferences no reference that can be null; it only compares the parameter with `==` and reads the float field and the constants.

I also update the header comment at the top of the class. It currently says handlers pick the main character, super meter or enemy from the parameter. It should also mention the countdown and the "Fill" parameter, so the next reader knows the timer is reported rather than dead.

A test should pin down the text at the starting value, "TIME: <color=white>4:21</color>". It should also check the ceiling and colour switch just under the warning threshold. It should show that the fill is 1 at the start and 0 once time has elapsed. It should show that the countdown never drops below zero, however large the accumulated delta. Finally, it should show that re-enabling the component, or calling the static reset, brings the clock back to 261 seconds.

@@ -2,8 +2,9 @@
  * Acts as a message-based command table for prototype UI. Action stores the parameter, sends the
  * command name as a Unity message to the current instance, and returns whatever the handler put in
  * LastResult. Handlers read LastActionParam to pick the main character, super meter or enemy, and
- * leave LastResult null when they cannot answer. The static current field ties every caller to the
- * most recently constructed instance.
+ * leave LastResult null when they cannot answer. GetTimer reports the round countdown that Update
+ * runs down to zero; with the parameter "Fill" it answers with the share of time left instead of
+ * text. The static current field ties every caller to the most recently constructed instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,9 @@
     public InteractableObject superMeter = new InteractableObject("Super Meter", 0);
     public InteractableObject mainEnemy;
 
-    private float timer = 261.0f;
+    private const float timerStart = 261.0f;
+    private const float timerWarning = 30.0f;
+    private float timer = timerStart;
     public static bool goAlert = false;
     public static int FullScreenDamage;
 
@@ -45,12 +48,23 @@
     }
 
     public void GetTimer() {
+        // "Fill" asks for the share of time left, from 1 at the start down to 0, for bar displays.
+        if (LastActionParam == "Fill") {
+            LastResult = Mathf.InverseLerp(0, timerStart, timer);
+            return;
+        }
 
+        // Whole seconds are rounded up so the display only reaches 0:00 when time is really out.
+        // For example, 261 seconds shows as 4:21 and 29.2 seconds as 0:30.
+        int seconds = Mathf.CeilToInt(timer);
+        string color = timer <= timerWarning ? "red" : "white";
+        LastResult = "TIME: <color=" + color + ">" + string.Format("{0}:{1:00}", seconds / 60, seconds % 60) + "</color>";
     }
 
     public void OnEnable() {
         superMeter = new InteractableObject("Kiki Kicker Meter", 0);
         Game.comboCurrent = 0;
+        timer = timerStart;
 
         mainEnemy = null;
     }
@@ -115,6 +129,12 @@
         Game.endScore = 0;
     }
 
+    public static void ResetTimer() {
+        if (current != null) {
+            current.timer = timerStart;
+        }
+    }
+
     public void GetScore() {
         // The format pads the score to six digits, so 42 shows as 000042.
         LastResult = "SCORE: <color=white>" + Game.endScore.ToString("000000") + "</color>";
@@ -130,5 +150,10 @@
         if (UniversalInputQueue.start || Input.GetKeyDown(KeyCode.Escape)) {
             UIInteractTemplate.LoadSceneSingle("First Load", true);
         }
+
+        // The countdown follows the time scale and holds at zero once the round time is used up.
+        if (timer > 0) {
+            timer = Mathf.Max(timer - Time.deltaTime, 0f);
+        }
     }
 }
